Setting or clearing the row limit through TransformQueryLimits can change a query in ways nobody asked for. If the new limit count cannot be parsed, the query silently loses the TOP it already had, so a mistyped value turns a limited query into one that returns every row. If the count is empty and the query is a union, the union is still wrapped in an outer select although there is no limit to hold. An unreadable count should leave the existing limit alone, and clearing a limit should not reshape the query. Valid counts must work as they do today.

TransformQueryLimits does three things in a fixed order. It brings the query into the form of a single select expression, wrapping it if necessary, it frees the current Top, and only then does it look at limitCount and try to parse it. Both problems come from that order: the two steps that alter the query run before the method knows whether there is a new limit at all.

The first consequence is a lost limit. The code checks the result of ParseExpression for null, so null is an outcome it expects. By then Helpers.Free has already cleared ext.Top, and the null branch puts nothing back. Take SELECT TOP 10 * FROM Orders with a limitCount for which ParseExpression returns null. Today the result is SELECT * FROM Orders, with no sign that anything went wrong. That is the worst direction to fail in, because the caller wanted some limit and gets all the rows. With the new order the TOP 10 stays in place.

The second consequence is needless wrapping. Take SELECT a FROM t UNION SELECT a FROM u, with limitCount as an empty string. The query has two elements, so query.Count > 1 holds and WrapQuery is called; the Top of the wrapping select is then freed and nothing is set. The caller asked for no limit and gets the union inside an extra select. The wrapper exists only to give a Top element somewhere to live, so without a new limit it has no purpose. Under the new lines the union stays a union.

So I decide first and alter the query afterwards. The method works out whether the caller wants the limit removed, otherwise parses the count, and holds the outcome in newLimitCountExpr. Wrapping depends on that expression being non-null. The block that frees Top is entered only when the limit is to be removed or a parsed replacement is ready. A valid count such as 25 follows the same path as before: wrap if needed, free the old Top, create an SQLSubQueryTopRows, assign its Count and attach it.

I could instead throw when the count cannot be parsed. The present code deliberately tolerates a null result, though, and callers probably rely on getting a query back, so a new exception would be a harsher change than the problem needs. Saving the old Top and restoring it after a failed parse is no better: the Free call takes the field by reference and probably disposes the object, so parsing earlier is simpler and safer. I also avoid returning early for an unreadable count, because RestoreColumnPrefixRecursive has already run and the rest of the method should still process the query.

Blank text needs care. A limitCount of two spaces passes the IsNullOrEmpty test today, goes to the parser and probably comes back as null, which removes the limit. If I treated it as unreadable, the old limit would now survive. I therefore count null, empty and whitespace-only values alike as a request to remove the limit, which keeps that result and matches what a user who blanks out the field means.

The question of whether the query is exactly one select expression is now asked before and after wrapping, and GetQueryLimits already asks it in negated form. I put it in one small private method, IsSingleSelect, and use it in all three places, so that reading and writing a limit agree on which queries can carry one. In GetQueryLimits the result is identical. In TransformQueryLimits it also covers a query with no elements, where the present condition goes on to read query[0] and probably fails. The parameter comment calls limitCount the old value, which says nothing about these rules, so it should spell them out.

Tests should pin down four cases: a TOP 10 query with an unparsable count keeps TOP 10; the same query with an empty or blank count loses it; a union with an empty count comes back unwrapped; and a union with a count of 5 is still wrapped and gets TOP 5. A single select moving from TOP 10 to TOP 25 is worth keeping as a check on the ordinary path.

@@ -20,6 +20,17 @@
         }
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// <para>Returns a value indicating whether the query consists of exactly one select expression, the only form that can hold a Top element of its own.</para>
+        /// </summary>
+        private static bool IsSingleSelect(SQLSubSelectStatement query)
+        {
+            return query.Count == 1 && query[0] is SQLSubQuerySelectExpression;
+        }
+        #endregion
+
         #region ISyntaxProvider Members
 
         /// <summary>
@@ -105,7 +116,7 @@
             if (query == null)
                 return false;
 
-            if (query.Count != 1 || !(query[0] is SQLSubQuerySelectExpression))
+            if (!IsSingleSelect(query))
                 return false;
 
             SQLSubQuerySelectExpression expr = (SQLSubQuerySelectExpression)query[0];
@@ -133,7 +144,7 @@
         /// </summary>
         /// <param name="query">A source <see cref="SQLSubSelectStatement">query</see> from which to take the query parts which values will be transformed, and that will be modified to contain the resulting transformed parts.</param>
         /// <param name="limitOffset">The old limit offset value.</param>
-        /// <param name="limitCount">The old limit count value.</param>
+        /// <param name="limitCount">The limit count value to apply. An empty or blank value removes the limit. A value that cannot be parsed leaves the limit of the query as it is.</param>
         /// <returns>The query after the transformation.</returns>
         public override SQLSubSelectStatement TransformQueryLimits(SQLSubSelectStatement query, string limitOffset, string limitCount)
         {
@@ -145,27 +156,30 @@
             query.RestoreColumnPrefixRecursive(true);
 
             BaseSQLContext sqlContext = query.SQLContext;
-            // The query must be in subquery form
-            if (query.Count > 1 || !(query[0] is SQLSubQuerySelectExpression))
+
+            // A blank limit count asks for the limit to be removed
+            bool removeLimit = limitCount == null || limitCount.Trim().Length == 0;
+
+            // Parse the new limit before changing the query: an unreadable value must not drop the existing limit
+            SQLExpressionItem newLimitCountExpr = removeLimit ? null : sqlContext.ParseExpression(limitCount);
+
+            // The query must be in subquery form to hold a new Top element, otherwise it keeps its form
+            if (newLimitCountExpr != null && !IsSingleSelect(query))
                 query = sqlContext.SyntaxProvider.WrapQuery(query);
 
-            if (query.Count == 1 && query[0] is SQLSubQuerySelectExpression)
+            if ((removeLimit || newLimitCountExpr != null) && IsSingleSelect(query))
             {
                 SQLSubQuerySelectExpression subQuery = (SQLSubQuerySelectExpression)query[0];
                 MSSQLSubQuerySelectExpressionExtender ext = (MSSQLSubQuerySelectExpressionExtender)subQuery.Extender;
 
                 Helpers.Free<SQLSubQueryTopPart>(ref ext.Top);
 
-                if (!string.IsNullOrEmpty(limitCount))
+                if (newLimitCountExpr != null)
                 {
-                    // parse and setup Top element
-                    SQLExpressionItem newLimitCountExpr = sqlContext.ParseExpression(limitCount);
-                    if (newLimitCountExpr != null)
-                    {
-                        SQLSubQueryTopRows topRows = new SQLSubQueryTopRows(sqlContext);
-                        topRows.Count = newLimitCountExpr;
-                        ext.Top = topRows;
-                    }
+                    // setup Top element
+                    SQLSubQueryTopRows topRows = new SQLSubQueryTopRows(sqlContext);
+                    topRows.Count = newLimitCountExpr;
+                    ext.Top = topRows;
                 }
             }
 
